The comment on the visibility values says that Primary and Visible related mappers are expanded in the attribute hierarchy, but nothing here lets a caller ask for that hierarchy or apply that rule. Every view that wants it has to repeat the two values, sort the groups by their desired position and guard its own walk against item types that relate back to each other.

Make the hierarchy available from any property mapper: ordered groups, expanded related mappers, the relations passed on the way, and a walk of limited depth. Existing mappers and callers must keep working unchanged.

The comment above PropertyMapperInfoVisibility states a real rule: Primary and Visible mappers are expanded in the attribute hierarchy, Internal ones are hidden from RelatedPropertiesMappers, and the other values belong to the views of the domain mappers. The enum itself is eleven bare names, so the rule exists only as prose. Anyone who wants to follow it has to read the comment and write the comparison again.

Ordering has the same shape. IItemPropertyMapperGroupsOrderer answers one question, the position of one group label, through GetDesiredOrderPosition. It never hands back an ordered sequence, so whoever shows groups has to know that the label to pass is the group's format and not its finished name, and then do the sort.

Together these two pieces are most of what a view needs, and the missing part is what joins them: start at a mapper, take its groups in order, go into the related mappers that count as expanded, and do the same there. Callers I know of take the flat list from GetAllProperties and filter it, which suits a search for one kind of attribute but says nothing about levels. I want the joined view next to the contracts it is made from.

My first thought is a new member on the mapper interface. I decide against it, because ItemPropertyMapper and ItemPropertyMapperInContext both sit behind these contracts, and a new member would force each implementation to supply the same code. A default body in the interface would avoid that, but it depends on a language version and runtime I have not confirmed for this program. Extension methods need neither, and they only use members that every mapper already has.

So the rule becomes IsExpandedInHierarchy on the enum, true for Primary and Visible and false for everything else. I write it as a positive test for two values, not as an exclusion of Internal, because the comment names exactly those two. A value added to the enum later then stays out of the hierarchy until someone decides otherwise. Primary is also the first enum value, so a visibility that is never set counts as expanded, which follows from the enum as it stands.

GetExpandedRelatedMappers applies that test to RelatedPropertiesMappers. I start from that list and not from the one that includes internal relations, because the comment says internal mappers are hidden from it. A mapper that is left out there for any reason therefore cannot come back in through its visibility. For example, take a mapper with four related ones whose visibilities are Primary, Expert, Visible and NoView. Today a caller enumerating the list gets all four and has to choose; with the new method it gets the first and the third, in that order, because Where keeps the sequence.

For the groups, InDesiredOrder sorts by the position of GroupNameFormat. Suppose three groups arrive as C, A, B and the orderer gives them positions 2, 0 and 1. The interface today only yields those three numbers, one call at a time; the new method yields A, B, C. OrderBy is stable, so two groups with an equal position stay in the order they came in, which matters if the orderer returns one shared value for labels it does not know. What it really returns for such labels still has to be checked, but any integer gives a defined result here.

The hierarchy itself needs a type, because a level carries more than its groups. AttributeHierarchyLevel holds the mapper and the path of IPropertyMapperInfo entries that led to it. The path matters because the prefix and the attribute group belong to the relation and not to the related mapper, so a view that builds a label must know every relation it passed. I keep the entries and do not compose a label, since the way prefixes combine is a display decision that I do not want to settle in the contracts.

Cycles are the main danger. Item types commonly point at each other, a room at its level and the level back at its rooms, and whether every mapper cuts such loops by itself is something I would not rely on. If I built the whole tree eagerly, one such pair could recurse until the stack runs out. RelatedLevels is therefore a lazy Select: creating a level touches no related mapper at all, and each step down happens only when someone enumerates it.

Laziness alone does not help a caller who wants everything in one flat sequence, so WithLevelsBelow takes a number of steps and has no unlimited form. Take two types that each expand the other and nothing else, and ask for two steps: the result is three levels with depths 0, 1 and 2, first type, second type, first type again. With zero steps, or a negative number, only the level itself comes back. The walk yields a level before the ones below it, which is the order a view would print them in.

I considered stopping at a repeated target type instead of counting steps. That would be wrong for legitimate cases, since an item can relate to its own type, or reach one type through two different relations, and both should be shown. A limit given by the caller is blunt, but it is predictable and does not hide a relation silently.

The constructor is internal, because a level only makes sense when it comes from a mapper or from the level above it. The path is an array copied for each child, so siblings share no state and a level kept by a caller does not change when the walk moves on. The copying costs little at the depths a person can still read. Groups and related levels are computed on each access, so a visibility changed through its setter takes effect at the next enumeration and not only in a freshly built hierarchy.

Compatibility is simple: no existing member, signature or enum value changes, and the only new import is System.Linq. Mappers compile as they do now, and GetAllProperties returns what it returned. The enum comment should point at the method that now carries the rule, so that prose and code are read together. Other code probably still makes the same comparison by hand; moving it over can come later. One thing remains to be checked: that the mappers seen through a relation supply a usable orderer, because Groups relies on it at every level.

Tests should pin down the rule for all eleven values, so that a change in either direction is noticed. They should also cover the order of groups with distinct and with equal positions, the empty path at the top and the path after two steps, and a pair of mutually related mappers walked with a limit of two. One more case is worth having: building the top level must not enumerate the related mappers, since that is what keeps a loop harmless.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using Infrastructure.ORM.Attribute;
@@ -44,6 +45,24 @@
         IRuntimeItemPropertyMapperExtra<TRelatedItem> GetExtraRelatedMapper<TRelatedItem>(DbParametricItem staticValue) where TRelatedItem : DbParametricItem, new();
     }
 
+    /// <summary>
+    /// The way from a mapper into its attribute hierarchy.
+    /// </summary>
+    public static class AttributeHierarchyMapperExtensions
+    {
+        /// <summary>The top level of the mapper's attribute hierarchy.</summary>
+        public static AttributeHierarchyLevel GetAttributeHierarchy(this IItemPropertyMapper mapper)
+        {
+            return new AttributeHierarchyLevel(mapper, new IPropertyMapperInfo[0]);
+        }
+
+        /// <summary>The related mappers whose attributes are expanded below this mapper.</summary>
+        public static IEnumerable<IPropertyMapperInfo> GetExpandedRelatedMappers(this IItemPropertyMapper mapper)
+        {
+            return mapper.RelatedPropertiesMappers.Where(info => info.Visibility.IsExpandedInHierarchy());
+        }
+    }
+
     public interface IItemPropertyMapper<TDbItem> : IItemPropertyMapper where TDbItem : DbParametricItem
     {
         /// <summary>The mapper of a related item, named by its property (the one-type-argument form callers use).</summary>
@@ -122,8 +141,9 @@
 
     /// <summary>
     /// Where a related mapper's attributes are offered: Primary and Visible mappers are expanded in
-    /// the attribute hierarchy, Internal ones are hidden from RelatedPropertiesMappers; the other
-    /// values are set by the domain mappers for their views.
+    /// the attribute hierarchy (<see cref="AttributeHierarchyVisibilityExtensions.IsExpandedInHierarchy"/>),
+    /// Internal ones are hidden from RelatedPropertiesMappers; the other values are set by the domain
+    /// mappers for their views.
     /// </summary>
     public enum PropertyMapperInfoVisibility
     {
@@ -140,6 +160,16 @@
         RemoveWithoutRemovingColumn
     }
 
+    public static class AttributeHierarchyVisibilityExtensions
+    {
+        /// <summary>Whether a related mapper of this visibility is expanded in the attribute hierarchy.</summary>
+        public static bool IsExpandedInHierarchy(this PropertyMapperInfoVisibility visibility)
+        {
+            return visibility == PropertyMapperInfoVisibility.Primary
+                || visibility == PropertyMapperInfoVisibility.Visible;
+        }
+    }
+
     /// <summary>
     /// A named group of attributes.
     /// </summary>
@@ -152,6 +182,65 @@
         string GroupKey { get; }
 
         IList<AttributeDefinition> Attributes { get; }
+    }
+
+    /// <summary>
+    /// One level of a mapper's attribute hierarchy. The levels below are made only while they are
+    /// enumerated, because item types can relate back to each other.
+    /// </summary>
+    public sealed class AttributeHierarchyLevel
+    {
+        internal AttributeHierarchyLevel(IItemPropertyMapper mapper, IReadOnlyList<IPropertyMapperInfo> path)
+        {
+            Mapper = mapper;
+            Path = path;
+        }
+
+        public IItemPropertyMapper Mapper { get; }
+
+        /// <summary>The related mappers passed on the way to this level, outermost first (empty at the top).</summary>
+        public IReadOnlyList<IPropertyMapperInfo> Path { get; }
+
+        /// <summary>The number of relations between the top level and this one.</summary>
+        public int Depth
+        {
+            get { return Path.Count; }
+        }
+
+        /// <summary>The mapper's own groups in their desired order.</summary>
+        public IEnumerable<IPropertyGroup> Groups
+        {
+            get { return Mapper.AttributeAndGroupsOrderer.InDesiredOrder(Mapper.PropertyGroups); }
+        }
+
+        /// <summary>A level for each related mapper that is expanded directly below this one.</summary>
+        public IEnumerable<AttributeHierarchyLevel> RelatedLevels
+        {
+            get
+            {
+                return Mapper.GetExpandedRelatedMappers()
+                    .Select(info => new AttributeHierarchyLevel(info.Mapper, Path.Concat(new[] { info }).ToArray()));
+            }
+        }
+
+        /// <summary>This level and those at most maxSteps relations below it, each before its own related levels.</summary>
+        public IEnumerable<AttributeHierarchyLevel> WithLevelsBelow(int maxSteps)
+        {
+            yield return this;
+
+            if (maxSteps <= 0)
+            {
+                yield break;
+            }
+
+            foreach (AttributeHierarchyLevel relatedLevel in RelatedLevels)
+            {
+                foreach (AttributeHierarchyLevel level in relatedLevel.WithLevelsBelow(maxSteps - 1))
+                {
+                    yield return level;
+                }
+            }
+        }
     }
 
     public interface IItemPropertyMapperGroupsOrderer
@@ -160,6 +249,15 @@
         int GetDesiredOrderPosition(FormattableString groupLabel);
     }
 
+    public static class AttributeHierarchyOrderExtensions
+    {
+        /// <summary>The groups by their desired position; groups of equal position keep their order.</summary>
+        public static IEnumerable<IPropertyGroup> InDesiredOrder(this IItemPropertyMapperGroupsOrderer orderer, IEnumerable<IPropertyGroup> groups)
+        {
+            return groups.OrderBy(propertyGroup => orderer.GetDesiredOrderPosition(propertyGroup.GroupNameFormat));
+        }
+    }
+
     /// <summary>
     /// Hands out the property mapper of each item type.
     /// </summary>
